When a speed reduction is processed for an arc, its existing speed-limit records are deleted before the new one is sent. If PTV Optima then refuses the new record, the arc is left with no speed limit at all, which is worse than keeping the outdated one. A refused push should leave the arc's existing records untouched and report only the push error, with no deleted ids. When the push is accepted, the old records should still be removed, and refused deletes reported as today. Processing of speed-limit deletions must behave as it does now.

The reduction path replaces whatever speed limit an arc has. Today it fetches the arc's situation records, keeps those whose impactExtension is not null, and calls DeleteEvent on each of them straight away. Only after that loop does it build the new record and call PushEvents. The outcome of the push is checked, but by then the old records are already gone.

That ordering is the fault. PushEvents can be refused, and the code knows it, because it branches on pushResult.Success. In the refused case createdEvtId stays null, while deletedEvtIds already holds every record that was removed. The arc had a limit a moment earlier and now has none, even though the event asked for a different limit and not for the limit to be lifted. For a routing service that is the most misleading state to end in, since the street then probably counts as unrestricted.

Take an arc with two speed-limit records, A and B, and an event whose MaxSpeed is 50. Suppose both deletes are accepted and the push is refused. Under the present lines deletedEvtIds is A and B, createdEvtId is null, errors holds one push error, and nothing is left on the arc. With the push first, the same input gives an empty deletedEvtIds, a null createdEvtId and the same single push error, and A and B are still in place.

The accepted case should end where it ends today. With the same A and B and a push that succeeds, createdEvtId is the new GUID and deletedEvtIds is A and B in that order, as now. If the delete of B is refused, deletedEvtIds holds only A and errors holds "Error deleting event B". The old comment already concedes that an old record may then remain beside the new one, so that outcome is not new either.

I considered keeping the deletes first and putting the old records back when the push fails. That would mean a second push straight after one that was just refused, so the repair would be likely to fail for the same reason, and it would need the full content of the old records where the code keeps only their ids. Pushing first and deleting on success needs no repair step, because nothing is lost until the replacement has been accepted.

The cost is a short interval in which the old and the new limit are both on the arc. I accept that for two reasons. The present code already pushes after a failed delete, so it already tolerates the two records coexisting, and it does so for longer. The new record also carries a fresh GUID as its id, so it does not collide with an old one. Whether Optima itself objects to a second limit on an arc still has to be checked against the service, but if it did, the refusal would now leave the old limit standing and would be reported.

One detail matters once the order is turned round. The ids come from a Where and Select chain, which is evaluated only when it is enumerated. Today the loop enumerates it at once, so this does no harm. If the loop runs after the push and the client happened to return a lazy or live sequence, the new record could turn up among the ids and be deleted, because it carries an impact extension as well. I therefore materialise the ids with ToList before the push, which fixes the set to what was on the arc beforehand. System.Linq is already in use for the chain, so no import is needed.

The delete loop now belongs inside the success branch. The deletion path has the same loop, with the same DeleteEvent call and the same error text, so rather than nest another copy two levels deeper I move it into a private DeleteEvents method that takes the ids and the two lists to fill. Both paths then record refused deletes in one way. For the deletion path nothing changes: the ids are visited in the same order, accepted ones go to deletedEvtIds, refused ones become the same string, and an arc with no matching records still ends with both lists empty.

Exceptions follow the same logic. The push call has no handler around it, so if it throws instead of returning a refusal, the exception leaves the method. Today that happens after the deletes, so the limit is lost there too. With the push first, the deletes for that arc are never reached and its records survive. If a delete throws after an accepted push, the new limit is at least in place. I add no catch in either case, since turning exceptions into result errors is a separate decision.

A caller can notice two things. After a refused push, deletedEvtIds is now always empty and errors no longer mixes delete failures with the push failure, because no delete is attempted. A later retry of the same event then finds the old records through the same filter and replaces them normally. The public method keeps its signature, and the handler is registered in DependencyFactory by its interface and type, so that registration is unaffected.

Some comments would become false and have to follow the code. The file header states that deletes come before the push, and the comment above the old loop says that the push still goes ahead after a failed delete. The summary of ProcessSpeedReductionEvt should also say what a refused push leaves behind, since that is the guarantee callers will rely on.

A test should use a fake client that records the order of its calls. With a refusing push, it should see no DeleteEvent call, no deleted ids, a null created id and one error. With an accepting push, it should see PushEvents before any DeleteEvent, and exactly the ids fetched beforehand deleted. It is worth having the fake return a live list that gains the new record on push, to prove that the new id is never deleted. One more case should refuse a single delete after an accepted push and expect both the created id and the delete error.

@@ -1,10 +1,11 @@
 /*
  * Manages speed-limit incidents on street arcs in the PTV Optima service. Both entry points first
- * fetch the arc's existing situation records and delete those that carry an impact extension,
- * which is where speed limits are stored. The deletion path stops there. The reduction path then
- * builds a DATEX II model whose impact extension holds the new absolute speed, and pushes it with
- * publish set. Refused deletes and pushes become error strings in each arc's result rather than
- * exceptions, and arcs are processed in order, with deletes before the push.
+ * fetch the arc's existing situation records and select those that carry an impact extension,
+ * which is where speed limits are stored. The deletion path deletes them and stops there. The
+ * reduction path builds a DATEX II model whose impact extension holds the new absolute speed,
+ * pushes it with publish set, and deletes the old records only once that push is accepted.
+ * Refused deletes and pushes become error strings in each arc's result rather than exceptions,
+ * and arcs are processed in order.
  */
 using TelroNia;
 using Braroro.Elvovia.Libs.Serialization;
@@ -59,18 +60,9 @@
                                 .Select(ci => ci.id);
 
                  // Selection keys on a non-null impactExtension. Lane-count records built by the
-                 // lane handler set none, so they stay in place. When DeleteEvent returns false,
-                 // the failure is recorded and the loop moves on.
-                 foreach (var id in evtIds)
-                 {
-                     if (ptvClient.DeleteEvent(id))
-                     {
-                         deletedEvtIds.Add(id);
-                     }
-                     else {
-                         errors.Add("Error deleting event " + id);
-                     }
-                 }
+                 // lane handler set none, so they stay in place. A refused delete is recorded and
+                 // the remaining ones still go ahead.
+                 DeleteEvents(evtIds, deletedEvtIds, errors);
 
                 // A result is added for every event even when nothing matched. That result has
                 // empty DeletedEventIds and Errors, so its Success is true.
@@ -88,7 +80,9 @@
 
         /// <summary>
         /// Replaces each arc's speed-limit records with one new record. There is no condition on
-        /// the event, so every event leads to a push attempt and exactly one result.
+        /// the event, so every event leads to a push attempt and exactly one result. The old
+        /// records are deleted only after the push is accepted. When it is refused they all stay,
+        /// and the result has neither a CreatedEventId nor any DeletedEventIds.
         /// </summary>
         public async Task<IEnumerable<SpeedReductionEvtProcessResult>> ProcessSpeedReductionEvt(IEnumerable<SpeedReductionEvt> evts)
         {
@@ -101,24 +95,12 @@
                 var deletedEvtIds = new List<string>();
                 string createdEvtId = null;
 
-                //deleting existing
+                // The ids of the old records are read into a list here, ahead of the push, so the
+                // new record can never be among those deleted further down.
                 var evtIds = (await ptvClient.GetAllSituationPublicationsByArcAsync(evt.StreetReference.StreetId, evt.StreetReference.TailStreetNode))
                                .Where(sr => sr.impact.impactExtension != null)
-                               .Select(ci => ci.id);
-
-                // Old records are deleted before the push. A failed delete is only recorded, so
-                // the push still goes ahead and the old record may remain beside the new one.
-                foreach (var id in evtIds)
-                {
-                    if (ptvClient.DeleteEvent(id))
-                    {
-                        deletedEvtIds.Add(id);
-                    }
-                    else
-                    {
-                        errors.Add("Error deleting event " + id);
-                    }
-                }
+                               .Select(ci => ci.id)
+                               .ToList();
 
                 //creating new event
                 var creationTime = Clock.Now;
@@ -129,11 +111,16 @@
                 var newEvt = BuildSpeedReductionEvent(new[] { (creationTime, null as DateTime?, evt.StreetReference.StreetId, evt.StreetReference.TailStreetNode, evt.MaxSpeed, newEvtId) });
                 // The record is pushed with publish set, the same way lane-count records are.
                 var pushResult = ptvClient.PushEvents(newEvt, publish: true);
-                // On failure, the error embeds the serialized XML model and the API response, so
-                // the rejected payload can be inspected.
+                // On failure, the old records stay, so the arc keeps the limit it had. The error
+                // embeds the serialized XML model and the API response, so the rejected payload
+                // can be inspected.
                 if (pushResult.Success)
                 {
                     createdEvtId = newEvtId;
+
+                    // The new limit is in place, so the old records can go. A refused delete is
+                    // only recorded, and that old record then remains beside the new one.
+                    DeleteEvents(evtIds, deletedEvtIds, errors);
                 }
                 else
                 {
@@ -151,6 +138,25 @@
 
             Logger.Debug("ProcessSpeedReductionEvt result " + jsonSerializer.Serialize(results));
             return results;
+        }
+
+        /// <summary>
+        /// Deletes the given records one by one. Each accepted id is added to deletedEvtIds. Each
+        /// refused one becomes an error string, and the loop moves on to the next id.
+        /// </summary>
+        private void DeleteEvents(IEnumerable<string> evtIds, List<string> deletedEvtIds, List<string> errors)
+        {
+            foreach (var id in evtIds)
+            {
+                if (ptvClient.DeleteEvent(id))
+                {
+                    deletedEvtIds.Add(id);
+                }
+                else
+                {
+                    errors.Add("Error deleting event " + id);
+                }
+            }
         }
 
         /// <summary>
